When the news screen appears again before its previous load has finished, the two loads overlap. A slow reply from the earlier one can then replace lists the later one has already refreshed. The screen should always end up showing the most recent load's results.

Every call to Appearing fetches news, then articles, then rankings, and writes each reply into the bound collections as soon as it arrives. Nothing ties a reply to the appearance that asked for it. App holds one static NewsViewModel, and the page binds to that instance, so leaving the page and coming back quickly probably starts a second load against the same collections while the first still waits. Whichever reply lands last wins, even if its request was sent first.

Suppose load 1 is waiting on GetPlayerNews when load 2 starts, and load 2's news returns first. Under the present lines PlayerNews gets load 2's items, then load 1's reply clears them and puts its own in. If I number the loads, load 1 resumes with run equal to 1 while _latestRun is 2, so it returns before PlayerNews.Clear(). With a single load both values are 1 and the lists fill as before.

The check has to follow each of the three awaits, because a newer load can start during any of them. Between a check and the refill after it there is no await, so on the UI thread nothing slips in between. I prefer this to ignoring an appearance while a load is running: that would let one stuck request block every later refresh, and the user would be left with the older request's data. The counter needs no reset, so a load that throws leaves nothing behind to clean up.

There is a cost. An overtaken load no longer fills anything or sends its remaining requests, so if the newer load fails, the lists it had not reached keep their earlier content, even where the older load could have supplied some. I accept that, since the next appearance loads again. A test should hold back the first news reply, let a second load complete, release the first, and check that all the lists still hold the second load's items; the same should be pinned for a delayed articles and a delayed rankings reply.

@@ -114,18 +114,33 @@
             ExpandedRankings = !ExpandedRankings;
         }
 
+        // Number of the most recently started Appearing run.
+        int _latestRun;
+
         /// <summary>
         /// Fetches run one after another: news, then articles, then rankings. Each collection is
         /// cleared only after its own fetch returns, so its earlier content stays on screen while
-        /// that request is pending.
+        /// that request is pending. The page can appear again before a run ends; the older run then
+        /// stops at its next reply, so it cannot overwrite newer content.
         /// </summary>
         async Task Appearing()
         {
+            int run = ++_latestRun;
             var playerNews = await GuillotineWebAPIService.GetPlayerNews();
+            if (run != _latestRun)
+            {
+                return;
+            }
+
             PlayerNews.Clear();
             PlayerNews.AddRange(playerNews, NotifyCollectionChangedAction.Add);
 
             var articles = await GuillotineWebAPIService.GetContentArticles();
+            if (run != _latestRun)
+            {
+                return;
+            }
+
             Articles.Clear();
             Videos.Clear();
 
@@ -139,6 +154,11 @@
             Videos.AddRange((from a in articles where !a.type.Equals("article", StringComparison.OrdinalIgnoreCase) select a), NotifyCollectionChangedAction.Add);
 
             var rankings = await GuillotineWebAPIService.GetPlayersRanking();
+            if (run != _latestRun)
+            {
+                return;
+            }
+
             Rankings.Clear();
 
             Rankings.AddRange(rankings, NotifyCollectionChangedAction.Add);
